The settings-page send tests check only a single tap of Send Receive Vouchers or Send Sales Orders. Nothing checks what a second tap does after the first send has finished. A repeated send must not deliver a receipt or order to the server twice, and the order the server refused must stay on the device.

At present, SettingsSendsOfflineReceiptsToTheServer taps Send Receive Vouchers once. It then checks that the server holds one tblTakePayment row and one tblEntryDetails row for the voucher's GUID, and that LocalReceipts() is empty. SettingsSendsTheOrdersTheServerDoesNotHold also sends once. It checks for the "Error saving: The transaction is exist ?" alert, one server row for the second order, and that only the first order is left among the local type 37 orders. Neither test covers the repeated tap, which a user on the settings page can easily make. A send that re-reads stale local rows, or that ignores what it has already delivered, would duplicate server data, and these tests would still pass.

I want each test to tap its send button a second time on the same page and pin down what follows. For receipts, the device list is already empty, so nothing should reach the server. The counts for the voucher's GUID must stay at 1 in both tables, and LocalReceipts() must stay empty. For orders, the second send sees only orders[0], which the server already holds, so it is refused again. The row count for orders[1] must stay at 1, the count for orders[0] must be exactly the one row the test inserted, and the local list must still hold only orders[0].

The second refusal is checked by counting the duplicate alerts before and after the tap, and host.Alerts keeps the alert from the first send. Contains alone would be satisfied by that old alert, which is the same reason ServerSettingsAreTestedAndSaved counts its failure alerts. Take the orders example: after the first send the alert list holds N refusals and the server holds one row for each GUID. After the second tap I expect N + 1 refusals and still one row for each GUID. A send that wrongly pushes orders[1] again would show 2 rows for it.

Both additions go after the existing assertions, so no current check changes. The receipts test's comment about no type 7 voucher remaining stays true. I assume the page stays on SettingsPage after a send, since the existing tests show no navigation after the tap. That still has to hold for the second tap to find the button.

@@ -169,6 +169,12 @@
             Assert.Equal(125.5, Convert.ToDouble(rows.Rows[0]["Total"]));
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblEntryDetails WHERE GUID_ENT = @p0", voucher.GetGUID)));
             Assert.Empty(LocalReceipts());
+            // A second send, with nothing left on the device, must not deliver the voucher again:
+            // the server still holds one copy of it and one entry line.
+            host.Execute("tap Send Receive Vouchers");
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblTakePayment WHERE GUID = @p0", voucher.GetGUID)));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblEntryDetails WHERE GUID_ENT = @p0", voucher.GetGUID)));
+            Assert.Empty(LocalReceipts());
         }
 
         [Fact]
@@ -238,6 +244,15 @@
             Assert.Contains("Error saving: The transaction is exist ?", host.Alerts);
             Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblOrders WHERE GUID = @p0", orders[1].GetGUID)));
             Assert.Equal(orders[0].GetGUID, Assert.Single(local.GetAllOrdersAsync(37).GetAwaiter().GetResult()).GetGUID);
+            // Sending again offers only the refused order, which is refused once more. Counting the
+            // alerts proves the second refusal, since the first one is still in host.Alerts. The
+            // order already sent is not sent a second time.
+            int refusals = host.Alerts.Count(a => a == "Error saving: The transaction is exist ?");
+            host.Execute("tap Send Sales Orders");
+            Assert.Equal(refusals + 1, host.Alerts.Count(a => a == "Error saving: The transaction is exist ?"));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblOrders WHERE GUID = @p0", orders[1].GetGUID)));
+            Assert.Equal(1L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM tblOrders WHERE GUID = @p0", orders[0].GetGUID)));
+            Assert.Equal(orders[0].GetGUID, Assert.Single(local.GetAllOrdersAsync(37).GetAwaiter().GetResult()).GetGUID);
         }
 
         [Fact]
